When the VAT rates fail to load as the menu import page opens, or when none is active at that moment, the page stays stuck. Choosing an image wipes the message that explains it, and starting the read then does nothing at all and says nothing. The only way out is to leave the page and come back.

The page should recover by itself: choosing an image or starting a read while there are no VAT rates should ask for them again. The explanation should stay on screen for as long as rates are still missing.

The VAT rates are requested in exactly one place, OnInitializedAsync, when the page opens. If that request fails, _Error takes the displayed server message or M["TaxesUnavailable"]. If it succeeds but nothing survives the filter on IsActive and Tax.EmptyTaxId, _Error takes M["NoVat"]. In both cases _Taxes stays empty, and nothing on this path ever fills it later.

That alone would be a clear dead end, but SetImage makes it a silent one. It ends by setting _Error to null, so that a new image replaces the message of a failed read. It does not distinguish that message from the one about missing VAT, so the first image chosen removes the only explanation on the page. ReadAsync then tests the image and SelectedTax in a single condition and returns without a word when either is missing. With an empty _Taxes, SelectedTax can only be null, so the user has an image, no message and a read that never starts.

A concrete run shows it. Say the request at opening fails with no displayable message, so _Error is M["TaxesUnavailable"] and _Taxes.Count is 0. The user uploads a photo. Under the present lines _Image and _Preview are set, _Error becomes null, _Taxes.Count is still 0, and ReadAsync returns at its first condition. Under the new lines the same upload sets _Image and _Preview and then asks for the rates again. If one active rate of 0.2 comes back, _TaxId takes its id, _Error becomes null and the next call to ReadAsync gets past its checks.

A second run covers the other cause. The page opens while every rate is inactive, so _Error is M["NoVat"]. Two rates, 0.055 and 0.2, are activated elsewhere, and then an image is chosen. Today the message disappears and the list stays empty. With the change the list holds both, sorted by value, _TaxId stays null because the choice belongs to the user, and _Error is cleared since the statement it made is no longer true.

The obvious alternative is a dedicated retry button. That needs markup and a label, and the label needs translations, whereas the two moments at which the user actually needs a rate already pass through this class. A second option is to keep a separate field for the VAT message, so that SetImage could not erase it. That would fix the lost explanation but not the dead end, and the page would have to learn to show a second error. Retrying at the moment of need settles both with the texts that exist.

So I move the loading out of OnInitializedAsync into LoadTaxesAsync, with the same filter, the same ordering by Value then Code, and the same three outcomes for one, none or several rates. Opening the page calls it exactly once, as now. The one addition on the success side is that _Error is cleared when at least one rate arrives. At opening this has no effect, because nothing in these lines has set a message by then.

SetImage becomes SetImageAsync and decides what happens to _Error. With rates present it clears the message, as it does today. With none it leaves the message alone and awaits LoadTaxesAsync, which either replaces it with the current reason or clears it. I prefer this to clearing first and restoring afterwards, because the explanation would otherwise flicker away for the length of the request and come back unchanged.

The preview deserves attention too. An upload has already awaited the stream copy by the time the image is set, so the page would probably not render again until the whole handler finishes. With a request added at the end, the chosen picture could seem to take as long as the server. I therefore call StateHasChanged before awaiting the rates, so the preview appears immediately and the VAT part follows when it can.

Because the method now awaits, its callers have to as well. Accept becomes AcceptAsync, and CaptureAsync, PickAsync and UploadAsync await the result. Those three keep their names and signatures, which matters because the page markup most likely binds to them. A capture result that carries a warning still shows it, and one without bytes still sets no image and so triggers no request.

In ReadAsync I split the condition. Without an image it still returns at once. With an image but an empty list it asks for the rates and then stops, even if a single rate has just been selected. Continuing straight into the read is tempting, but it would send the image with a rate the user has not yet had a chance to see, and it would start a long request after a wait during which they may have left the page. One more press is a fair price. When rates are loaded but none is chosen, the method returns as it does now; that case is untouched.

Overlap is the main hazard of a reload that several actions can trigger. The page can already be in use while the opening request is still running, so an image chosen early would find _Taxes empty and send a second, pointless request. Two images in quick succession would do the same. The _LoadingTaxes flag makes LoadTaxesAsync return when a request is under way, and the running one reports its outcome. The flag is released in a finally block, because a request that throws must not disable every later attempt.

There is a small point in the failure branch. Today it is also reached when the response itself is null, and it then reads ErrorMessage from that null. Since this branch can now run in the middle of choosing a picture, I read the message with a conditional access, so a null response leads to M["TaxesUnavailable"]. ForDisplay already has its null result handled by the fallback, and it probably accepts a null argument, which is worth a quick check. An exception thrown by GetTaxesApiAsync still propagates as it does at opening; by then the image has been stored, so it is not lost.

The cost is limited. A page that loaded its rates never asks again, since both triggers look at _Taxes.Count first. A page without rates sends one request per image or read attempt, which is driven by the user and not by a timer. If the server still has none, the message stays, or changes from M["TaxesUnavailable"] to M["NoVat"] if that is now the accurate reason.

A test should pin down four things with a fake tax service. A failure followed by a success must leave one selected rate and no error after an image is chosen. Two failures must leave the image set and the message present. An image chosen while the opening request is pending must produce one request in total. Finally, a read attempted with an empty list must ask for the rates without calling the AI service, and an image chosen with rates already loaded must send no tax request.

@@ -4,7 +4,8 @@
  * to AiApi and merges the products it reads with the current catalog into a MenuImportPlan for
  * review. After confirmation, ValidateAsync hands the plan to Writer and shows progress. _Stage
  * decides what is shown: errors and cancellation send it back to Setup, and reading and writing
- * both need a selected tax.
+ * both need a selected tax. When no VAT rate is available, choosing an image or starting a read
+ * asks for the rates again, so the page recovers without being reopened.
  */
 using Brimera.ApplicationObjects;
 using Brimera.CarreWebComponents.BackOffice.Components;
@@ -37,7 +38,15 @@
         /// source is registered.
         /// </summary>
         private IBackOfficeMenuImageSource? _Source;
+        /// <summary>
+        /// Empty until LoadTaxesAsync finds at least one active rate. While it is empty, choosing an
+        /// image or starting a read loads the rates again.
+        /// </summary>
         private List<Tax> _Taxes = new();
+        /// <summary>
+        /// True while a request for the rates is under way, so that a second one is not sent.
+        /// </summary>
+        private bool _LoadingTaxes;
         private Guid? _TaxId;
         /// <summary>
         /// The full-size bytes that are sent for reading, while _Preview holds only a data URI for
@@ -47,6 +56,10 @@
         private string? _Preview;
         private Stage _Stage = Stage.Setup;
         private MenuImportPlan? _Plan;
+        /// <summary>
+        /// The message of the last failure. When it explains missing VAT rates, it stays until rates
+        /// are loaded, even if a new image is chosen.
+        /// </summary>
         private string? _Error;
         /// <summary>
         /// A new token source is made for each read, and both CancelReading and QuitAsync cancel
@@ -77,10 +90,33 @@
         {
             _Source = Services.GetService(typeof(IBackOfficeMenuImageSource)) as IBackOfficeMenuImageSource;
 
-            var taxes = await TaxApi.GetTaxesApiAsync();
-
-            if (taxes is not null && taxes.IsSuccess && taxes.Data is not null)
-            {
+            await LoadTaxesAsync();
+        }
+
+        /// <summary>
+        /// Loads the VAT rates when the page opens, and again when an image or a read finds none.
+        /// _Error is only changed once the answer is known.
+        /// </summary>
+        private async Task LoadTaxesAsync()
+        {
+            // The request already under way will report its own outcome.
+            if (_LoadingTaxes)
+            {
+                return;
+            }
+
+            _LoadingTaxes = true;
+
+            try
+            {
+                var taxes = await TaxApi.GetTaxesApiAsync();
+
+                if (taxes is null || !taxes.IsSuccess || taxes.Data is null)
+                {
+                    _Error = ApiMessages.ForDisplay(taxes?.ErrorMessage) ?? M["TaxesUnavailable"];
+                    return;
+                }
+
                 // Inactive taxes and the Tax.EmptyTaxId placeholder are dropped, and the rest are
                 // sorted by rate, then by code.
                 _Taxes = taxes.Data.Where(tax => tax.IsActive && tax.TaxId != Tax.EmptyTaxId)
@@ -88,38 +124,43 @@
                                    .ThenBy(tax => tax.Code)
                                    .ToList();
 
-                // A single tax is selected for the user, none sets a blocking error, and two or
-                // more leave the choice open.
+                if (_Taxes.Count == 0)
+                {
+                    _Error = M["NoVat"];
+                    return;
+                }
+
+                // The message of an earlier attempt no longer holds.
+                _Error = null;
+
+                // A single tax is selected for the user, and two or more leave the choice open.
                 if (_Taxes.Count == 1)
                 {
                     _TaxId = _Taxes[0].TaxId;
                 }
-                else if (_Taxes.Count == 0)
-                {
-                    _Error = M["NoVat"];
-                }
-            }
-            else
-            {
-                _Error = ApiMessages.ForDisplay(taxes.ErrorMessage) ?? M["TaxesUnavailable"];
+            }
+            finally
+            {
+                // Released even when the request throws, so that a later attempt stays possible.
+                _LoadingTaxes = false;
             }
         }
 
         private async Task CaptureAsync()
         {
-            Accept(await _Source!.CaptureAsync());
+            await AcceptAsync(await _Source!.CaptureAsync());
         }
 
         private async Task PickAsync()
         {
-            Accept(await _Source!.PickAsync());
+            await AcceptAsync(await _Source!.PickAsync());
         }
 
         /// <summary>
         /// A result can carry both a warning and bytes: the warning is shown and the image is still
         /// accepted.
         /// </summary>
-        private void Accept(MenuImageResult result)
+        private async Task AcceptAsync(MenuImageResult result)
         {
             if (result.Error is not null)
             {
@@ -128,7 +169,7 @@
 
             if (result.Bytes is { Length: > 0 } bytes)
             {
-                SetImage(bytes);
+                await SetImageAsync(bytes);
             }
         }
 
@@ -161,21 +202,48 @@
                 return;
             }
 
-            SetImage(memory.ToArray());
-        }
-
-        private void SetImage(byte[] bytes)
+            await SetImageAsync(memory.ToArray());
+        }
+
+        /// <summary>
+        /// Keeps the image and its preview, then loads the VAT rates again if there are none yet.
+        /// </summary>
+        private async Task SetImageAsync(byte[] bytes)
         {
             _Image = bytes;
             // The preview is labelled as JPEG whatever the source format was.
             _Preview = "data:image/jpeg;base64," + Convert.ToBase64String(Resizer.ToTransportBytes(bytes, 480, 70));
-            // Clearing the error lets a new image replace a failed read.
-            _Error = null;
+
+            if (_Taxes.Count > 0)
+            {
+                // Clearing the error lets a new image replace a failed read.
+                _Error = null;
+                return;
+            }
+
+            // This shows the preview before the rates are awaited. The message about the missing
+            // rates is left in place, and LoadTaxesAsync clears or replaces it.
+            StateHasChanged();
+
+            await LoadTaxesAsync();
         }
 
         private async Task ReadAsync()
         {
-            if (_Image is null || SelectedTax is not { } tax)
+            if (_Image is null)
+            {
+                return;
+            }
+
+            // Without any rate, this only loads them again. The read is not chained, so the user
+            // sees the rate before the image is sent with it.
+            if (_Taxes.Count == 0)
+            {
+                await LoadTaxesAsync();
+                return;
+            }
+
+            if (SelectedTax is not { } tax)
             {
                 return;
             }
